When a popup menu is given more entries than it has rows, the extra entries never appear and cannot be chosen, yet the frame is still sized for the whole list and leaves an empty area under the last row. Players should be able to reach every entry: turning the mouse wheel over the menu moves the list, and Page Up and Page Down move it by a full set of rows. The frame should fit the rows actually shown, and its width should stay steady while scrolling. Each newly opened menu starts at its first entry. Menus that already fit should look and behave as before.

The fill loop in Update pairs row i with menuItems[i] and stops at the number of row controllers found in the grid. Its comment says so openly: items beyond the number of rows are not shown. Nothing tells the caller or the player that entries are dropped. An action that happens to sit late in the list simply does not exist for the player, which is a poor way for a menu to fail.

The sizing further down does not agree with that loop. Both Vector2i values use menuItems.Count times 43 for the height, so the frame grows with the list even where no row exists to fill it. The two halves of the same pass therefore count different things, entries in one and rows in the other, and they only match while the list is short enough.

Suppose the grid has 8 rows, the caller passes 12 entries, and the widest text is 120. Today the rows show entries 0 to 7, the grid and frame become 180 by 516, and the root and outline become 186 by 522. Eight rows at 43 each need only 344, so 172 units at the bottom are blank, and entries 8 to 11 are out of reach.

I could raise the number of rows, but that belongs to the window layout and only moves the limit. Creating row controllers on demand would mean building views from this class, which otherwise only fills rows it finds. Showing a window onto the list needs just one index, firstShownItem, and reuses the existing dirty pass: row i takes menuItems[firstShownItem + i], and moving the index marks the menu dirty again.

The upper bound for that index is the entry count minus the row count, never below zero. With 12 entries and 8 rows it is 4, so the last entry lands in the last row and the window never runs past the end. With 3 entries and 8 rows it is 0, so the index cannot move at all. Short menus then need no special case, since clamping makes any scroll request a no-op and nothing is redrawn.

For input I take the wheel and the two page keys, all from Unity's own Input class. The wheel counts only while IsOver is set, because a cursor resting elsewhere probably means the player wants to scroll something else. The page keys work whether or not a row is hovered. They step by the row count, so on the 8-row grid a press of Page Down from the top asks for 8, is clamped to 4, and shows entries 4 to 11.

The wheel value needs some care. Unity gives a positive y for a turn upwards, which should lower the index, so the sign is reversed. Some devices deliver fractions, and plain truncation would turn those into nothing. I round away from zero instead: a value of -1 moves the index from 0 to 1, and -0.1 does the same, while exactly 0 gives a step of 0. A touchpad may scroll briskly as a result, which I prefer to it doing nothing.

The scroll check fits beside the dismissal check, in the branch taken when the menu is not being closed. A release away from the rows still calls ClearItems exactly as it does now, and scrolling is not considered in that frame. Because the dirty block comes right after, a scroll is drawn in the same Update that reads it. A request that changes nothing leaves IsDirty alone, so holding the wheel at either end costs no rebuild.

Width is the less obvious part. Each ItemEntry assignment reports a text width, and UpdateMenuWidth only ever grows the result. If only the visible entries reported, scrolling to a longer one would widen the menu under the cursor, and near the edge of the screen the placement step could probably move it to the other side. That would be unpleasant while someone is aiming at a row.

So on the first pass after SetupItems, recognised by MenuWidth still being zero, I send the entries that have no row through the first row before the normal fill. The fill then gives that row its proper entry back. If the visible texts reach 120 and entry 10 needs 150, the menu opens at a grid width of 210 rather than 180, and scrolling leaves it there. This relies on the setter measuring at once, which the existing comment about MenuWidth being final after the loop already assumes.

The heights switch to the number of shown rows, which is the smaller of the entry count and the row count. The 12-entry example becomes 180 by 344 for the grid and frame and 186 by 350 for the root and outline. Three entries at a width of 120 still give 180 by 129 and 186 by 135. Since neither dimension depends on the index, the call to adjustListLocation after a scroll should work with the same size as before it.

There are a few edge cases. SetupItems stores the caller's list itself, so the caller could shorten it before a later pass; I lower the index to the current bound on every dirty pass, which keeps the lookup inside the list. A grid without any rows must not fail on the measuring step, so that step also requires at least one shown row. SetupItems puts the index back to zero, otherwise a menu opened after a scrolled one could begin partway down.

A scroll puts a different entry in the row under the cursor without the cursor moving. IsOver describes the row and not the entry, so it should probably remain true, but whether the ItemEntry setter resets any hover state in the row still has to be checked. I leave controller scrolling out: the right stick's release already dismisses the menu in this method, and giving the same stick a second meaning deserves its own decision.

A test should pin the window and the size together. With 8 rows and 12 entries, Page Down should show entries 4 to 11 and a second press should change nothing, while Page Up returns to entries 0 to 7. The height should be 344 throughout, and the width should match the longest of all twelve texts from the first pass onwards. A 3-entry menu should keep its present size and ignore both keys, wheel movement away from the rows should do nothing, and a second SetupItems after scrolling should start at entry 0.

@@ -4,6 +4,8 @@
  * controllers, whose ItemEntry setters report text widths back through UpdateMenuWidth, then sizes
  * the frames and places the menu on screen. Rows set IsOver while hovered. A release away from the
  * rows, or a press on a row, calls ClearItems, and the following dirty pass hides the menu.
+ * When there are more items than rows, the rows show a window of the list that starts at
+ * firstShownItem. The mouse wheel over a row, Page Up and Page Down move that window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	private XUiController frame;
 	private List<MenuItemEntry> menuItems = new List<MenuItemEntry>();
 	private int menuWidth;
+	// Index in menuItems of the item in the first row. Above zero only after scrolling down.
+	private int firstShownItem;
+	// Number of row controllers in the grid, taken on each dirty pass that shows items.
+	private int rowCount;
 
 	public int MenuWidth
 	{
@@ -43,6 +49,7 @@
 		this.MenuWidth = 0;
 		this.IsOver = false;
 		this.menuItems = newMenuItems;
+		this.firstShownItem = 0;
 		this._mousePos = this.xui.GetMouseXUIPosition();
 		this._mousePosAbsolute = this.xui.playerUI.uiCamera.GetMousePosition();
 		this._offsetPosition = offsetPosition;
@@ -90,7 +97,54 @@
 	}
 
 	/// <summary>
-	/// Only grows, so once every row has reported, MenuWidth is the widest printed text.
+	/// The largest value firstShownItem may take, which puts the last item in the last row. Zero
+	/// when every item has a row, so such a menu cannot scroll.
+	/// </summary>
+	private int getMaxFirstShownItem()
+	{
+		return Mathf.Max(0, this.menuItems.Count - this.rowCount);
+	}
+
+	/// <summary>
+	/// Returns how many items to move down the list in this frame; a negative value moves up. The
+	/// page keys always count, the wheel only while a row is hovered.
+	/// </summary>
+	private int getScrollStep()
+	{
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			return this.rowCount;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			return -this.rowCount;
+		}
+		if (!this.IsOver)
+		{
+			return 0;
+		}
+		// Turning the wheel up gives a positive value. Fractions are rounded away from zero, so
+		// that devices with small wheel values still move the list.
+		float wheel = Input.mouseScrollDelta.y;
+		return (wheel > 0f) ? (-Mathf.CeilToInt(wheel)) : Mathf.CeilToInt(-wheel);
+	}
+
+	/// <summary>
+	/// Moves the shown window and marks the menu dirty, but only if the window really changes.
+	/// </summary>
+	private void scrollItems(int step)
+	{
+		int target = Mathf.Clamp(this.firstShownItem + step, 0, this.getMaxFirstShownItem());
+		if (target != this.firstShownItem)
+		{
+			this.firstShownItem = target;
+			this.IsDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Only grows, so once every item has been assigned to a row, MenuWidth is the widest printed
+	/// text and does not change while the menu scrolls.
 	/// </summary>
 	internal void UpdateMenuWidth(int rowWidth)
 	{
@@ -137,6 +191,10 @@
 			{
 				this.ClearItems();
 			}
+			else
+			{
+				this.scrollItems(this.getScrollStep());
+			}
 		}
 		if (this.IsDirty)
 		{
@@ -146,16 +204,29 @@
 				base.ViewComponent.IsVisible = false;
 				return;
 			}
-			// Assigning ItemEntry reports each row's text width through UpdateMenuWidth. MenuWidth is
-			// therefore final only after this loop. Items beyond the number of rows are not shown,
-			// and unused rows are hidden.
 			XUiController[] childrenByType = this.gridMenu.GetChildrenByType<XUiC_PopupMenuItem>(null);
+			this.rowCount = childrenByType.Length;
+			int shownCount = Mathf.Min(this.menuItems.Count, this.rowCount);
+			// The list is shared with the caller and may be shorter than on the last pass.
+			this.firstShownItem = Mathf.Min(this.firstShownItem, this.getMaxFirstShownItem());
+			// Assigning ItemEntry reports the item's text width through UpdateMenuWidth. On the first
+			// pass after SetupItems, the items without a row go through the first row only to be
+			// measured, so that scrolling to them later does not widen the menu.
+			if (this.MenuWidth == 0 && shownCount > 0)
+			{
+				XUiC_PopupMenuItem measuringRow = (XUiC_PopupMenuItem)childrenByType[0];
+				for (int k = shownCount; k < this.menuItems.Count; k++)
+				{
+					measuringRow.ItemEntry = this.menuItems[k];
+				}
+			}
+			// MenuWidth is final only after this loop. Unused rows are hidden.
 			for (int i = 0; i < childrenByType.Length; i++)
 			{
 				XUiC_PopupMenuItem xUiC_PopupMenuItem = (XUiC_PopupMenuItem)childrenByType[i];
-				if (i < this.menuItems.Count)
+				if (i < shownCount)
 				{
-					xUiC_PopupMenuItem.ItemEntry = this.menuItems[i];
+					xUiC_PopupMenuItem.ItemEntry = this.menuItems[this.firstShownItem + i];
 					xUiC_PopupMenuItem.ViewComponent.IsVisible = true;
 				}
 				else
@@ -170,13 +241,13 @@
 				xUiC_PopupMenuItem2.SetWidth(this.MenuWidth + 60);
 			}
 			XUiView frameView = this.frame.ViewComponent;
-			// For example, three items and a MenuWidth of 120 give a 180 by 129 grid and frame,
+			// For example, three shown items and a MenuWidth of 120 give a 180 by 129 grid and frame,
 			// and a 186 by 135 root and outline.
-			Vector2i v = new Vector2i(this.MenuWidth + 60, this.menuItems.Count * 43);
+			Vector2i v = new Vector2i(this.MenuWidth + 60, shownCount * 43);
 			this.gridMenu.ViewComponent.Size = v;
 			frameView.Size = v;
 			XUiView outlineView = this.frameOutline.ViewComponent;
-			v = new Vector2i(this.MenuWidth + 60 + 6, this.menuItems.Count * 43 + 6);
+			v = new Vector2i(this.MenuWidth + 60 + 6, shownCount * 43 + 6);
 			base.ViewComponent.Size = v;
 			outlineView.Size = v;
 			this.adjustListLocation();
